The add-member dialog stores the chosen birthday as month/day text and reads it back when the date picker is reopened, but both directions depend on the machine's regional settings. On systems whose date separator is not a slash, the stored and posted text is not the "MM/dd" form the gateway expects. Reopening the picker can land on a day/month-swapped date. If 29 February was picked in a year that is not a leap year, reopening the picker throws. The birthday should always be stored and posted as "MM/dd", and reopening the picker should show the picked day.

Today the birthday moves through two conversions. When the picker closes with a result, `SelectDateCommand` stores `dpw.SelectedDate?.ToString("MM/dd")` in `Model.Birth`. When the picker is opened again, a non-empty `Model.Birth` goes through `DateTime.Parse` to seed the picker. Both calls use the current culture, and neither fits text that has no year.

On the formatting side, the slash in a custom .NET format string is not a literal. It is the culture's date separator. With a culture that uses a dot, picking 7 March stores "03.07" rather than "03/07". That text then goes straight into the `birthday` field of the `member/add` request, because `RegisterAsync` copies `Model.Birth` unchanged. So the gateway receives a different shape depending on the till's regional settings. The comment above the assignment already promises "03/07" for 7 March, so the intended format is clear.

On the parsing side, `DateTime.Parse` reads "03.07" with the same culture's day/month order, which gives 3 July. Reopening the picker after choosing 7 March therefore seeds it with the wrong date. Even where the separator is a slash, the day/month order of the culture decides how "03/07" is read. The harder failure is the leap day. The stored text has no year, so parsing fills in the current year. In a year that is not a leap year, "02/29" is not a valid date and `DateTime.Parse` throws a `FormatException` inside the command, with nothing to catch it.

I want one fixed textual format that is independent of culture in both directions. Formatting with `CultureInfo.InvariantCulture` makes the slash literal again, so 7 March always becomes "03/07". For reading it back, I add a small private helper, `ParseBirth`, and keep the format string in one constant so the two sides cannot drift apart. The helper uses `TryParseExact` with the invariant culture. I could have wrapped the existing `DateTime.Parse` in a try/catch, but that would still read the text with the wrong month/day order and would just swallow the leap-day case. Exact parsing fixes the cause rather than the symptom.

The missing year needs its own handling. I parse the text against a fixed leap year, so "02/29" is accepted, and take only its month and day. Then I pick a year for the picker: the current year, stepping back while that month has fewer days than the stored day. In practice this only changes anything for 29 February, and it settles on the nearest earlier leap year. The picker only needs a valid date whose month and day match, so the year shown does not matter. It is never stored, because the picker's result is formatted back to "MM/dd". If the text does not match the format at all, the helper returns null and the picker opens empty instead of crashing. Since `AfterViewLoadedInit` creates a fresh `MemberModel`, `Model.Birth` is probably only ever set by this command, so that branch is defensive.

Nothing else in the dialog has to change. `RegisterAsync` keeps sending `Model.Birth` as it is, and its comment about the "MM/dd" text becomes true on every culture. The sex check, validation and dialog results are untouched. I need to import `System.Globalization` and reword the seeding comment slightly, because a stored value that cannot be read is now ignored rather than thrown on.

For example, under a culture that uses a dot separator and day-first order, picking 7 March currently stores and posts "03.07", and reopening seeds the picker with 3 July. After the fix the same choice stores and posts "03/07", and reopening seeds 7 March of the current year. Picking 29 February in a year like 2025 currently stores "02/29", and the next open of the picker throws. After the fix it stores "02/29" and reopens on 29 February 2024.

A test should run under a non-slash, day-first culture and check that selecting 7 March yields exactly "03/07". It should also check that `ParseBirth("03/07")` gives month 3 and day 7. It should confirm that `ParseBirth("02/29")` returns a valid 29 February when the current year is not a leap year. Finally, null, empty and malformed text should give null.

@@ -6,6 +6,7 @@
  * are shown and leave the dialog open.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using DravaLio.Infrastructure.Configuration;
@@ -71,16 +72,12 @@
         public ICommand CloseCommand => new RelayCommand(() => { SetDialogResult(false); });
 
         /// <summary>
-        /// Seeds the picker with the stored birthday when one exists, so reopening it shows the
-        /// previous choice; cancelling the picker leaves Birth unchanged.
+        /// Seeds the picker with the stored birthday when one exists and can be read, so reopening
+        /// it shows the previous choice; cancelling the picker leaves Birth unchanged.
         /// </summary>
         public ICommand SelectDateCommand => new RelayCommand(() =>
         {
-            DateTime? date = null;
-            if (!string.IsNullOrEmpty(Model.Birth))
-            {
-                date = DateTime.Parse(Model.Birth);
-            }
+            var date = ParseBirth(Model.Birth);
 
             var dpw = new DatePickerWindow(date)
             {
@@ -90,11 +87,41 @@
             var dialogResult = dpw.ShowDialog();
             if (true == dialogResult)
             {
-                // Only month and day are kept, e.g. picking 7 March of any year stores "03/07"; a
-                // null SelectedDate stores null.
-                Model.Birth = dpw.SelectedDate?.ToString("MM/dd");
+                // Only month and day are kept, e.g. picking 7 March of any year stores "03/07"
+                // whatever the current culture's date separator; a null SelectedDate stores null.
+                Model.Birth = dpw.SelectedDate?.ToString(BirthFormat, CultureInfo.InvariantCulture);
             }
         });
+
+        private const string BirthFormat = "MM/dd";
+
+        /// <summary>
+        /// Reads a stored "MM/dd" birthday back into a date for the picker, independent of the
+        /// current culture. The text has no year, so the current year is used, stepping back to an
+        /// earlier leap year for 02/29; empty or unreadable text gives null.
+        /// </summary>
+        private static DateTime? ParseBirth(string birth)
+        {
+            if (string.IsNullOrEmpty(birth))
+            {
+                return null;
+            }
+
+            // Parse against a leap year so that 02/29 is accepted; only month and day are used.
+            if (!DateTime.TryParseExact("2000/" + birth, "yyyy/" + BirthFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var parsed))
+            {
+                return null;
+            }
+
+            var year = DateTime.Today.Year;
+            while (parsed.Day > DateTime.DaysInMonth(year, parsed.Month))
+            {
+                year--;
+            }
+
+            return new DateTime(year, parsed.Month, parsed.Day);
+        }
 
         /// <summary>
         /// Maps the radio buttons to the value sent to the gateway: male gives 1, female gives 0,
